The check that compares a closing's transaction sum, business-case sum and payment sum accepts only exactly equal decimals. A closing whose sums drift apart by a cent through rounding is reported just like one with real money missing, so significant errors get buried. Let whoever sets up this check optionally state how large a difference between two sums is still acceptable, with a difference of exactly that amount accepted. Negative amounts should be refused with an argument error. Without a stated amount, the check must stay as strict as today, and error texts and reported values must not change.

The validation compares three totals per cash point closing, pair by pair: transactions against business cases, transactions against payments, and business cases against payments. Each comparison is a plain inequality on decimals, and any inequality becomes a validation error carrying the two values. There is no notion of how far apart the totals are. A business-case sum of 100.01 against a transaction sum of 100.00 gives the same message, "Transaction-sum does not match bc-sum", as a business-case sum of 50.00 would.

That strictness is a sensible default, because decimal arithmetic does not bring the representation noise that binary floating point would. Differences of a cent can still arise legitimately, though. The three totals are separate figures in the journal, and they are probably rounded at different levels by the system that exported them. Someone reviewing many closings then has to open each error to learn whether it is rounding or a real gap. What is missing is a way for the caller to say which size of gap does not matter.

The caller is the right party to decide this, so the amount belongs in the construction of the test, next to the model. I do not want to hard-code a cent: that would silently weaken the check for everyone who uses it now, and the suitable amount depends on the currency and on how the data was exported. Rounding all three totals before comparing is also tempting, but it behaves badly at the rounding boundary. With ordinary half-up rounding to cents, 100.004 and 100.005 land on different cents although they are only 0.001 apart. Comparing the absolute difference with a limit has no such edge.

The existing constructor takes only the model, and I keep it with that exact signature, forwarding to a second constructor with an allowed difference of zero. An optional parameter on the single constructor would serve source callers equally well, but it would alter the signature for anything already compiled against the class or creating it through reflection. Two constructors avoid that question altogether. The name and description passed to the base class move to the longer constructor unchanged, so the test presents itself the same way whichever one is used.

A negative allowed difference has no meaning: an absolute difference can never be at or below it, so even equal sums would be reported for every pair. Quietly treating it as zero would hide a configuration mistake, so the constructor rejects it with an ArgumentOutOfRangeException naming the parameter. That exception type and Math.Abs both live in System, which has to be imported. The one-argument constructor always passes zero and can never hit this check.

The comparison goes into one small private helper used by all three conditions, so the boundary rule is written once. When the allowed difference is zero, the helper falls back to direct equality instead of computing a difference. For ordinary amounts both forms give the same answer, but subtracting two decimals of opposite sign near the limits of the type can overflow, while comparing them cannot. With the direct path, the default behaviour is the present behaviour without exceptions. When an amount is set, the limit is inclusive, which is how people usually read an allowed cent.

Take transactions of 100.00, business cases of 100.01 and payments of 100.01. Today the first two conditions are both true, so the closing gets two errors, while the third pair is equal. With an allowed difference of 0.01, both gaps are exactly 0.01 and the closing passes. With the one-argument constructor, the same closing still gives its two errors. The case in the existing comment, 100, 100 and 90, also keeps its two errors by default and under an allowance of 0.01; only an allowance of 10 or more would accept it. I extend that comment with this point, since it would otherwise read as if the outcome were fixed.

The pairs stay independent, which has a consequence worth knowing. With 100.00, 100.01 and 100.02 and an allowance of 0.01, the neighbouring pairs pass but transactions against payments differ by 0.02 and are still reported. I think that is right: the limit applies to each pair, and chained small gaps should not add up to a larger accepted one. When an error is raised, its message and the expected and current values are the same as now, so the full unadjusted sums remain visible to the reader.

The header comment says that each unequal pair adds an error, which would become false once an allowance is given, so it has to speak of pairs that differ by more than the allowed difference and name zero as the default. The upper limit of three errors per closing still holds.

Tests should pin down the default first: a one-cent gap is reported when no allowance is given. Then come a gap exactly at the allowance, which passes, and one just above it, which is reported, with the gap tried in both directions because the absolute value is what makes the sign irrelevant. The chained example above deserves a case expecting exactly one error, and a negative allowance should throw on construction.

@@ -1,9 +1,12 @@
 /*
  * For each cash point closing, compares three totals: the transaction sum without training
- * transactions, the cash statement's business-case sum and its payment sum. Each unequal pair adds
- * its own error, so one closing can report up to three errors, all pointing at the closing number.
+ * transactions, the cash statement's business-case sum and its payment sum. Each pair that differs
+ * by more than the allowed difference adds its own error, so one closing can report up to three
+ * errors, all pointing at the closing number. The allowed difference is zero unless the caller
+ * states one.
  * Progress is reported once per closing.
  */
+using System;
 using Common_Journal.JournalModels.Combined.IDEADescriptionStandard.General;
 using Common_Journal.JournalModels.General.OriginInfo;
 using Common_Journal.JournalModels.General.Validation;
@@ -18,9 +21,30 @@
         /// Private and set only by the constructor.
         /// </summary>
         TaxonomieJournalDataModel Model { get; set; }
-        public TransactionSumMatchesCashStatementSumTest(TaxonomieJournalDataModel pModel) : base("Head: Compare Sums test", "Matches total-transaction-sum against bc-type-sum")
+
+        /// <summary>
+        /// Largest difference between two sums of one closing that still counts as a match.
+        /// Zero demands equal sums.
+        /// </summary>
+        decimal AllowedDifference { get; set; }
+
+        public TransactionSumMatchesCashStatementSumTest(TaxonomieJournalDataModel pModel) : this(pModel, 0m)
         {
+        }
+
+        /// <summary>
+        /// Creates the test with a difference up to which two sums are accepted, e.g. 0.01 to
+        /// ignore rounding by one cent. The difference must not be negative.
+        /// </summary>
+        public TransactionSumMatchesCashStatementSumTest(TaxonomieJournalDataModel pModel, decimal pAllowedDifference) : base("Head: Compare Sums test", "Matches total-transaction-sum against bc-type-sum")
+        {
+            if (pAllowedDifference < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pAllowedDifference), pAllowedDifference, "The allowed difference must not be negative.");
+            }
+
             Model = pModel;
+            AllowedDifference = pAllowedDifference;
         }
 
         public override void DoValidation()
@@ -60,14 +84,15 @@
                     // Each error gets its own details object, so it keeps its own values.
                     ValidationDetails validationDetails = new ValidationDetails();
                     // Example: transactions 100, business cases 100 and payments 90 give two
-                    // errors, transaction against payment and business cases against payment.
-                    if (lInTransactionsSum != lInCashStatementBcsSum)
+                    // errors, transaction against payment and business cases against payment. An
+                    // allowed difference of 10 or more would accept all three pairs.
+                    if (!SumsMatch(lInTransactionsSum, lInCashStatementBcsSum))
                     {
                         validationDetails.AddExpectedAndCurrentValue(lInTransactionsSum, lInCashStatementBcsSum);
                         AddValidationError("Transaction-sum does not match bc-sum", validationDetails, dataOriginInfo);
                     }
 
-                    if (lInTransactionsSum != lInCashStatementPaymentSum)
+                    if (!SumsMatch(lInTransactionsSum, lInCashStatementPaymentSum))
                     {
                         validationDetails = new ValidationDetails();
                         validationDetails.AddExpectedAndCurrentValue(lInTransactionsSum, lInCashStatementPaymentSum);
@@ -76,7 +101,7 @@
 
                     // Here the business-case sum is the expected value and the payment sum the
                     // current one.
-                    if (lInCashStatementBcsSum != lInCashStatementPaymentSum)
+                    if (!SumsMatch(lInCashStatementBcsSum, lInCashStatementPaymentSum))
                     {
                         validationDetails = new ValidationDetails();
                         validationDetails.AddExpectedAndCurrentValue(lInCashStatementBcsSum, lInCashStatementPaymentSum);
@@ -87,5 +112,20 @@
             }
             ReportProcessEnded();
         }
+
+        /// <summary>
+        /// Compares two sums of one closing. A difference of exactly the allowed amount is still
+        /// a match, and the order of the two sums does not matter.
+        /// </summary>
+        bool SumsMatch(decimal pFirstSum, decimal pSecondSum)
+        {
+            // Direct comparison, so the strict check never has to compute a difference.
+            if (AllowedDifference == 0)
+            {
+                return pFirstSum == pSecondSum;
+            }
+
+            return Math.Abs(pFirstSum - pSecondSum) <= AllowedDifference;
+        }
     }
 }
